An entry in the configured extension list written without its leading dot, such as zip, never matches any file, so files the administrator meant to allow are refused. Entries should work with or without the dot, while dotted entries keep working exactly as today.

The check compares the file's extension, which includes its leading dot, with each configured entry after trimming it and ignoring case. Spaces and capitals in the setting are therefore forgiven, but the dot is not. With a setting of zip, the name report.zip yields .zip, which is compared with zip and refused. The entry is silently useless, and if every entry is written that way, every name that has an extension is refused. Both the upload side and the direct download side rely on this answer, so the slip shows up in more than one feature.

I want the tolerance to sit where the comparison happens, on the configured entry. Stripping the dot from the file's extension instead would make zip match but break .zip, unless both sides were stripped. Completing the entry leaves the file side alone and gives one form to compare. A small private helper keeps the lambda readable and leaves the public signature as it is. I do not rewrite the list itself, because the comparison is the only thing that needs the completed form.

With a setting of .exe, zip, the name report.ZIP is refused today: .ZIP equals neither .exe nor zip. Afterwards the second entry is trimmed, becomes .zip, and matches without regard to case. The name setup.exe is accepted before and after, since an entry that already starts with a dot is compared unchanged. An empty list still accepts everything through the length test. An entry made only of spaces turns into a lone dot, which is not an extension Path.GetExtension returns, so it still matches nothing. A compound entry such as tar.gz still fails for backup.tar.gz, whose extension is only .gz.

The visible consequence is that an installation with undotted entries starts accepting the files those entries name, which is the purpose. The comment saying such an entry matches nothing has to change as well. Tests should pin zip, .zip and a padded, capitalised ZIP against report.zip, plus a refusal of report.pdf under the same settings.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Compare l'extension d'un fichier à une entrée de la configuration, écrite avec ou sans le point initial
+		/// </summary>
+		private static bool MatchesExtensionEntry(string entry, string fileExtension)
+		{
+			var extension = entry.Trim();
+			// Path.GetExtension keeps the leading dot, so an entry written without one gets it here.
+			if (extension.StartsWith(".", StringComparison.Ordinal) == false)
+				extension = "." + extension;
+
+			return fileExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Fonction qui vérifie l'extension du fichiers à télécharger.
 		/// </summary>
 		/// <param name="fileName">Nom du fichier</param>
@@ -104,10 +117,10 @@
 			if (string.IsNullOrWhiteSpace(fileExtension))
 				return true;
 
-			// Entries are trimmed and compared without regard to case, with the leading dot
-			// included. A setting of .exe, .ZIP therefore accepts report.zip, while an entry
-			// written as zip without a dot matches nothing.
-			return (extensionsList.Length == 0 || extensionsList.Any(x => fileExtension.Equals(x.Trim(), StringComparison.InvariantCultureIgnoreCase)));
+			// Entries are trimmed and compared without regard to case, and their leading dot is
+			// optional. A setting of .exe, .ZIP therefore accepts report.zip, and so does an entry
+			// written as zip without a dot.
+			return (extensionsList.Length == 0 || extensionsList.Any(x => MatchesExtensionEntry(x, fileExtension)));
 		}
 	}
 }
